When the battle command bar's prefab is wired wrongly, setup says nothing useful. An object with no ReferenceCollector is skipped silently, and a reference slot that does not hold an ExportUI is handed to its child as null without a word. Log an error identifying the object and, for a bad slot, which slot, which child and what was found. Setup should otherwise behave as it does today.

Setup of this bar has two weak spots, and both come down to prefab wiring. The GameObject overload of InitGeneralObjects looks for a ReferenceCollector and, when there is none, simply returns, so the child fields stay null and nothing is written anywhere. The ReferenceCollector overload reads slots 0 to 4 of the reference map through "as ExportUI". An empty slot, or one holding another type, becomes null and goes straight into that child's InitGeneralObjects. The child most likely fails with a null reference there, far from the cause and without the slot number.

The slots are positional, so the index and the field waiting for it are exactly what someone repairing the prefab needs. I want one small helper that does the same cast, reports when the result is null, and returns the result untouched. A loop checking all five slots up front would list every bad slot in one go, but it would read later slots before the first child is built. If the map were too short, the exception would then come before any child exists. Keeping the check inside each existing argument leaves the order of reads and child setup alone. The price is that if a child throws on null, only the first bad slot is reported in that run, which I accept. I also do not want to skip a bad child or return early, because that changes what setup does and not just what it reports.

Take a bar object named Bar whose slot 2 holds a plain GameObject. Today m_Com_PetOperation receives null and no message names the slot. With the change it still receives null, but first an error says that slot 2 (m_Com_PetOperation) of Bar holds no ExportUI and that a GameObject was found. If slot 2 is empty, the same error gives "nothing" as what was found. For an object Bar without a ReferenceCollector, today's result is silence; the new result is an error naming Bar, and still no setup.

One detail needs care: Unity can keep a non-null managed wrapper for a missing or destroyed reference. A plain null comparison on an object-typed value misses that, so the helper also asks slot.Equals(null) before it prints a type name. The cast value is returned as it is even then, so the child gets the same reference as now. A map with fewer than five entries still fails at the index read, before the helper runs, and so does a null collector at ReferenceMap. BattlePanel passes its own slot 15 through "as ExportUI", so that last case is its wiring to report, not this bar's.

A test should pin down that a correct prefab logs nothing, that a wrong type in one slot produces an error with the right index and field name, that an empty slot reads as "nothing", and that a GameObject without a collector logs one error and does not throw. I use UnityEngine.Debug with its full name so no other Debug type can get in the way, and pass the game object as context so the console entry leads to it.

@@ -89,6 +89,10 @@
         {
             InitGeneralObjects(collector);
         }
+        else
+        {
+            UnityEngine.Debug.LogError("[Com_BattleOperation] no ReferenceCollector on " + collectorObj.name + ", nothing is initialised", collectorObj);
+        }
     }
 
     // 初始化组件
@@ -96,19 +100,19 @@
     public void InitGeneralObjects(ReferenceCollector collector)
     {
         this.collector = collector;
-        // A slot whose object is not an ExportUI becomes null through "as". That child's
-        // InitGeneralObjects then receives null.
+        // A slot whose object is not an ExportUI is logged by GetSlotExportUI and becomes null.
+        // That child's InitGeneralObjects then receives null.
         var refMap = collector.ReferenceMap;
         this.m_Com_UseSkill = new Com_UseSkill();
-        m_Com_UseSkill.InitGeneralObjects(refMap[0] as ExportUI);
+        m_Com_UseSkill.InitGeneralObjects(GetSlotExportUI(refMap[0], 0, "m_Com_UseSkill"));
         this.m_Com_PlayerOperation = new Com_PlayerOperation();
-        m_Com_PlayerOperation.InitGeneralObjects(refMap[1] as ExportUI);
+        m_Com_PlayerOperation.InitGeneralObjects(GetSlotExportUI(refMap[1], 1, "m_Com_PlayerOperation"));
         this.m_Com_PetOperation = new Com_PetOperation();
-        m_Com_PetOperation.InitGeneralObjects(refMap[2] as ExportUI);
+        m_Com_PetOperation.InitGeneralObjects(GetSlotExportUI(refMap[2], 2, "m_Com_PetOperation"));
         this.m_Com_BattleAutoFight = new Com_BattleAutoFight();
-        m_Com_BattleAutoFight.InitGeneralObjects(refMap[3] as ExportUI);
+        m_Com_BattleAutoFight.InitGeneralObjects(GetSlotExportUI(refMap[3], 3, "m_Com_BattleAutoFight"));
         this.m_Com_BattleCountDown = new Com_BattleCountDown();
-        m_Com_BattleCountDown.InitGeneralObjects(refMap[4] as ExportUI);
+        m_Com_BattleCountDown.InitGeneralObjects(GetSlotExportUI(refMap[4], 4, "m_Com_BattleCountDown"));
         // Subscribing last means no battle or screen event can reach OnEvent before all five
         // children exist.
         OnInit();
@@ -134,6 +138,23 @@
 
     #endregion
     #region 内部方法
+
+    /// <summary>
+    /// Casts a reference map slot to ExportUI and logs an error when it does not hold one. The
+    /// result of the cast is returned either way.
+    /// </summary>
+    ExportUI GetSlotExportUI(object slot, int index, string childName)
+    {
+        ExportUI exportUI = slot as ExportUI;
+        if (exportUI == null)
+        {
+            // Equals(null) also catches a missing or destroyed Unity object.
+            string found = slot == null || slot.Equals(null) ? "nothing" : slot.GetType().Name;
+            UnityEngine.Debug.LogError("[Com_BattleOperation] slot " + index + " (" + childName + ") of "
+                + collector.gameObject.name + " holds no ExportUI, found: " + found, collector.gameObject);
+        }
+        return exportUI;
+    }
 
     /// <summary>
     /// Only BATTLE_OUT_FRONT changes anything: it hides all five children. Any other effect type
